Contour points are placed by clicking, but the click position is only rounded to 0.1, so it is nearly impossible to click a second point at exactly the same X or Z as the previous one. A turned part is mostly cylinders and shoulders, and today those edges come out slightly tapered unless every point is corrected afterwards in the point editor. Holding Shift while clicking should align the new point with the last contour point, so the new edge runs exactly along Z or exactly along X. The cursor readout should show the aligned position, and a guide line should preview that edge.

Today DrawingCanvas_MouseLeftButtonDown converts the click with TryCanvasToContour, which rounds both coordinates to one decimal, and appends the result to _points as it is. Nothing relates the new point to the one before it. A user who wants a cylinder from Z -30 to Z -55 at X 20 has to hit the same pixel row twice. At usual scales one pixel is well over 0.1 units, so the second click lands at X 20.4 or 19.7. The result is a slight cone rather than a cylinder, and the roughing passes then follow that cone.

The point editor can fix this, but only one point at a time, after the fact, by typing numbers. For a part with a dozen shoulders that is the most tedious part of using the window. A modifier key is the usual way drawing tools offer axis-constrained input. Shift is free here, because neither handler looks at the keyboard yet.

The rule itself is simple. If Shift is held and at least one point exists, take the last point in _points. Compare how far the candidate lies from it in X and in Z, and copy the coordinate in which it is closer. If the X gap is smaller or equal, the candidate takes the last point's X and keeps its own Z, which gives an edge along Z (a diameter). Otherwise it takes the last point's Z and keeps its own X, which gives an edge along X (a face or shoulder). ContourToCanvas and TryCanvasToContour use the same view.Scale on both axes, so the smaller gap in contour units is also the smaller gap on screen. This matches what the user sees, even though X is otherwise treated as a diameter elsewhere.

Take two examples. With the last point at X 20, Z -30 and a Shift-click that maps to X 20.4, Z -55.2, the gaps are 0.4 and 25.2. The point becomes X 20, Z -55.2, where today it would be X 20.4, Z -55.2. With the same last point and a click at X 27.8, Z -30.3, the gaps are 7.8 and 0.3. The point becomes X 27.8, Z -30, an exact shoulder, where today it would be X 27.8, Z -30.3. Without Shift both clicks behave exactly as now.

The snapped point cannot leave the stock. One coordinate comes from the candidate, which TryCanvasToContour has already limited to the upper stock half. The other comes from an existing point, and every existing point is kept inside the stock by StockValue_Changed's RemoveAll and by ApplyPoint_Click's bounds check. No new validation is needed. If the coordinate copied from the last point has three decimals because it was typed in the editor, the snapped point carries those decimals too. That is wanted, since the edge has to be exactly axis-parallel.

I could use the first point or the nearest point as the reference instead. The last point is the right one, because clicks always append to the end of the list. The new edge therefore always runs from _points[^1] to the new point, and aligning with anything else would not make that edge straight.

I could also snap to a fixed grid instead of to the previous point. That would not help. With a grid, a cylinder still needs two clicks in the same grid row, and the 0.1 rounding is already a grid, just a fine one. Aligning with the previous point removes the problem directly.

The snapping goes into one helper that both mouse handlers call, so the click and the readout always apply the same rule. It reads System.Windows.Input.Keyboard.Modifiers, written fully qualified as the file already does for the mouse event argument types. It returns whether it snapped, so the click handler can note the alignment in its status text and the move handler can mark the readout. It uses a `with` expression on the ContourPoint record struct, so the treatment fields keep their defaults.

Feedback matters as much as the snapping. If the readout showed the raw cursor position while the click then stored an aligned one, the user would be surprised. So DrawingCanvas_MouseMove shows the snapped coordinates and appends "achsparallel" while Shift is active. It also draws a thin dotted line from the last point to the snapped position, so the user can see which axis was chosen before clicking. This matters most near the diagonal, where the choice can flip.

The preview is the delicate part, because Redraw begins with DrawingCanvas.Children.Clear(). Calling Redraw on every mouse move just to draw one line would rebuild the grid, stock, markers and every toolpath polyline each time. So the window keeps a single Line in a field and only moves its end points. Redraw resets that field to null right after clearing, so the next mouse move makes and adds a fresh line instead of updating a shape that is no longer on the canvas. When the cursor leaves the upper stock half, when Shift is released, or when there is no point yet, the preview is removed. The line is not hit-test visible, so it cannot get in the way of clicks on the canvas.

There are some edge cases. With no points, Shift has no effect and the first click behaves as now. After an undo or delete, _points[^1] is whatever is now last, and the guide follows it on the next mouse move. StockValue_Changed can clear the canvas on invalid input without going through Redraw. In that state HasValidDrawingArea fails, so TryCanvasToContour returns false on the next move and the stale field is released. The valid-stock path calls Redraw, which resets the field anyway. Pressing or releasing Shift without moving the mouse does not update the readout until the next move, because no key handler is wired. That is acceptable, since the click reads the Shift state itself when it happens.

A Shift-click right next to the last point can still give a duplicate point if both gaps round to zero. That is no different from an unmodified click at the same spot, and CreateMachinedContour already skips treatments next to zero-length edges. I leave that behaviour alone.

The click status gains the suffix " – achsparallel" only when snapping happened. The unmodified message text stays as it is. The comment in the click handler and the file's header comment both say that a Shift-click is aligned with the last point first, so they stay true.

A test should check that the helper returns the candidate unchanged when there are no points or no modifier. It should check that ties copy X, and that the two examples above give X 20, Z -55.2 and X 27.8, Z -30. The modifier check reads static keyboard state, so these are easiest to check by hand. The preview also needs checking by hand: it should disappear on Shift release after the next move, and it should reappear after a click triggers Redraw.

@@ -5,7 +5,8 @@
  * shape on the canvas from the current fields. CreateMachinedContour expands the radius and
  * chamfer corners into arc and chamfer points. CreateMaterialPolygon closes that contour against
  * the stock top edge. GenerateToolpaths intersects evenly spaced parallel lines with that polygon
- * to produce the roughing passes in _toolpaths.
+ * to produce the roughing passes in _toolpaths. A click with Shift held is first aligned with the
+ * last contour point, so the new edge runs exactly along Z or along X.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     /// raised before the named controls exist are ignored.
     /// </summary>
     private bool _ready;
+    /// <summary>
+    /// Dotted guide from the last contour point to the aligned cursor position while Shift is held;
+    /// Redraw clears the canvas and resets this field, so the next mouse move re-creates it.
+    /// </summary>
+    private Line? _snapPreview;
 
     public TurningContourWindow()
     {
@@ -81,24 +87,36 @@
     {
         if (!HasValidDrawingArea()) return;
         var point = e.GetPosition(DrawingCanvas);
-        // Clicks outside the stock's upper half are ignored; the point is rounded to 0.1 and
-        // appended after the last point.
-        if (!TryCanvasToContour(point, out var contour)) return;
+        // Clicks outside the stock's upper half are ignored; the point is rounded to 0.1, aligned
+        // with the last point when Shift is held, and appended after the last point.
+        if (!TryCanvasToContour(point, out var clicked)) return;
+        var snapped = TrySnapToLastPoint(clicked, out var contour);
         ClearToolpaths();
         _points.Add(contour);
         RefreshPointList();
         Redraw();
-        StatusText.Text = $"Konturpunkt {_points.Count}: X{Format(contour.X)} Z{Format(contour.Z)}";
+        StatusText.Text = $"Konturpunkt {_points.Count}: X{Format(contour.X)} Z{Format(contour.Z)}" +
+            (snapped ? " – achsparallel" : string.Empty);
     }
 
     private void DrawingCanvas_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
         var point = e.GetPosition(DrawingCanvas);
-        // TryCanvasToContour also checks the drawing area, so the readout shows dashes whenever
-        // the cursor is off the upper stock half.
-        CursorPositionText.Text = TryCanvasToContour(point, out var contour)
-            ? $"X {Format(contour.X),7}   Z {Format(contour.Z),8}"
-            : "X –   Z –";
+        // TryCanvasToContour also checks the drawing area, so the readout shows dashes and the
+        // guide disappears whenever the cursor is off the upper stock half.
+        if (!TryCanvasToContour(point, out var hovered))
+        {
+            CursorPositionText.Text = "X –   Z –";
+            RemoveSnapPreview();
+            return;
+        }
+
+        // The readout shows the position a click would store, including Shift alignment.
+        var snapped = TrySnapToLastPoint(hovered, out var contour);
+        CursorPositionText.Text = $"X {Format(contour.X),7}   Z {Format(contour.Z),8}" +
+            (snapped ? "   achsparallel" : string.Empty);
+        if (snapped) UpdateSnapPreview(contour);
+        else RemoveSnapPreview();
     }
 
     private void PointList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -490,6 +508,8 @@
         // All shapes are rebuilt on each call; an invalid stock or a too-small canvas leaves the
         // canvas empty.
         DrawingCanvas.Children.Clear();
+        // The guide went with the other shapes; the next mouse move creates a new one.
+        _snapPreview = null;
         if (!HasValidDrawingArea()) return;
         var view = GetDrawingView();
 
@@ -624,6 +644,63 @@
     }
 
     /// <summary>
+    /// With Shift held and at least one point placed, copies X or Z from the last point, whichever
+    /// is nearer, so the edge to the new point runs exactly along Z or X. Both axes share one
+    /// scale, so the nearer axis in contour units is also the nearer one on screen; ties keep X.
+    /// </summary>
+    private bool TrySnapToLastPoint(ContourPoint candidate, out ContourPoint snapped)
+    {
+        snapped = candidate;
+        if (_points.Count == 0 ||
+            (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0) return false;
+        var last = _points[^1];
+        // One coordinate comes from the candidate and one from an existing point, so the result
+        // stays inside the stock.
+        snapped = Math.Abs(candidate.X - last.X) <= Math.Abs(candidate.Z - last.Z)
+            ? candidate with { X = last.X }
+            : candidate with { Z = last.Z };
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the guide's end points instead of calling Redraw, so mouse moves do not rebuild the
+    /// whole canvas.
+    /// </summary>
+    private void UpdateSnapPreview(ContourPoint target)
+    {
+        if (_points.Count == 0)
+        {
+            RemoveSnapPreview();
+            return;
+        }
+
+        var from = ContourToCanvas(_points[^1]);
+        var to = ContourToCanvas(target);
+        if (_snapPreview is null)
+        {
+            _snapPreview = new Line
+            {
+                Stroke = new SolidColorBrush(Color.FromRgb(0, 137, 215)),
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 2, 3 },
+                IsHitTestVisible = false
+            };
+            DrawingCanvas.Children.Add(_snapPreview);
+        }
+        _snapPreview.X1 = from.X;
+        _snapPreview.Y1 = from.Y;
+        _snapPreview.X2 = to.X;
+        _snapPreview.Y2 = to.Y;
+    }
+
+    private void RemoveSnapPreview()
+    {
+        if (_snapPreview is null) return;
+        DrawingCanvas.Children.Remove(_snapPreview);
+        _snapPreview = null;
+    }
+
+    /// <summary>
     /// Inverse of TryCanvasToContour without the rounding; the view is rebuilt on each call from
     /// the current canvas size.
     /// </summary>
